The landmark strip's slow patrol turns round the moment it reaches either end, so the landmarks there get no time to be looked at. Let scene authors set how long it rests at each end, defaulting to no rest. A reset during a rest must replay the opening run.

In the patrol phase, once the strip has reached its target, the else branch immediately swaps `targetPanelPosX` between `minPanelWidth` and `maxPanelWidth`. The next update then starts moving the other way. No time is counted anywhere in that branch, so the strip cannot linger at an end, and slowing `MoveSpeed` would only stretch the travel, not give a stop.

I am adding a public `EndPauseTime` in seconds next to `CanMove`, plus a private timer. While the strip is at its target and the timer is below `EndPauseTime`, the update only adds `Time.deltaTime`; after that the timer returns to zero and the existing toggle runs. A coroutine could do the waiting, but it would run beside the per-frame step logic and need its own handling whenever the main menu switches `CanMove` off or resets the strip. A timer inside the step only advances when the step itself runs, so a halted strip should also hold its rest.

Take a strip resting at -540 with 0.5 seconds per frame. Today the first update after arrival already picks the other end. With `EndPauseTime` at 2, four updates bring the timer to 2, the fifth picks the other end, and movement resumes on the sixth. With the default 0, the test `0 < 0` is false, so the toggle happens on the first update exactly as now. A negative value behaves the same way.

Resetting needs care. `ResetLandMark` moves the panel to `maxPanelWidth` and targets `minPanelWidth`, but leaves `panelRectPosX` at its old value. If that value is already `minPanelWidth`, the opening run probably counts as finished and is skipped. Today that coincidence lasts about a frame; a rest would make it last for seconds. So the reset also brings `panelRectPosX` to `maxPanelWidth` and clears the timer. Tests should pin down the immediate turn at 0, the rest at both ends, and a reset midway through a rest at `minPanelWidth`.

@@ -23,6 +23,10 @@
     private float targetPanelPosX = 0;
     private float panelRectPosX = 0;
     public bool CanMove = false;
+
+    // 左右巡航到達兩端時的停留秒數。0:立即折返
+    public float EndPauseTime = 0;
+    private float endPauseTimer = 0;
 
     // 巡航步驟。0:右到左、1:左到右、2:左右左右
     private int currentStep = 0;
@@ -70,6 +74,10 @@
     public void ResetLandMark()
     {
         currentStep = 0;
+        endPauseTimer = 0;
+        // Keep the tracked position in line with the panel. A reset during a pause at
+        // minPanelWidth would otherwise look as if step 0 had already arrived.
+        panelRectPosX = maxPanelWidth;
         targetPanelPosX = minPanelWidth;
         panelRect.anchoredPosition = new Vector2(maxPanelWidth, panelRect.anchoredPosition.y);
     }
@@ -119,8 +127,14 @@
                     panelRectPosX = Mathf.MoveTowards(panelRect.anchoredPosition.x, targetPanelPosX, Time.deltaTime * MoveSpeed);
                     panelRect.anchoredPosition = new Vector2(panelRectPosX, panelRect.anchoredPosition.y);
                 }
+                else if (endPauseTimer < EndPauseTime)
+                {
+                    // Rests at the end it has just reached before turning round.
+                    endPauseTimer += Time.deltaTime;
+                }
                 else
                 {
+                    endPauseTimer = 0;
                     // Toggles the target between minPanelWidth and maxPanelWidth, so this phase
                     // never ends on its own.
                     targetPanelPosX = (targetPanelPosX != minPanelWidth)? minPanelWidth : maxPanelWidth;
